The change_mouse_move_sens effect takes a mouse and a controller sensitivity, but only the mouse value decides whether a call counts as a repeat. If a call repeats the mouse value and brings a new controller value, its duration is appended to the running timer as if nothing had changed. A new controller value should be treated like a new mouse value, so the timer starts afresh. This should also hold for a first call with mouse 0 and a nonzero controller value. Calls that repeat both values must keep appending.

The command remembers a single number between calls, lastMouseCommandSens, and decides from it how to schedule the effect. If the new mouse value differs from the remembered one, the call takes the NewTimerTask branch; otherwise it goes to AppendTimerTask. The controller value plays no part in that decision. The comment above the condition says so outright: 2.5 after 2.5 goes to AppendTimerTask even if the controller value differs. So this is a known gap in the rule, not a slip in the comparison operator.

The cause is that the command has two parameters describing the effect and remembers only one. A player on a controller feels only the second, so for that player a call that moves the controller from 2.5 to 4.0 is a different effect. Judging by the method names, appending adds the new duration to whatever time is left, while a new task starts the count again. I have not confirmed this in the scheduler, but the split in this class only makes sense if the two differ that way. If so, a changed controller value inherits leftover time that was granted for another setting.

Take a previous call with mouse 2.5 and controller 2.5, followed by one with mouse 2.5 and controller 4.0. Under the present condition, 2.5 != 2.5 is false, so the second call goes to AppendTimerTask. With both values compared, the mouse matches but 2.5 == 4.0 is false, so the pair is not the same and the call goes to NewTimerTask. A third call with 2.5 and 4.0 again matches on both and appends, which is the behaviour I want to keep for true repeats.

The fix needs a second remembered value, lastControllerCommandSens, and a check that covers the pair. I could simply extend the condition with a second inequality joined by an or. I prefer a small private method, IsSameAsLastCommand, because the question being asked is whether the call repeats the previous one, and a name states that better than two negated comparisons. It also gives the reason for the rule one place to live. Comparing against the current game settings instead would be tempting, since it needs no extra field, but those can be altered by something other than this command, and the decision is about what the previous call asked for.

The new field has to be written together with the old one, after the branch has been chosen. If it were written before the check, every call would look like a repeat as far as the controller is concerned. If it were never written, it would stay at 0, and every call with a nonzero controller value would start a new timer. Putting the assignment directly beside the one for lastMouseCommandSens keeps the two in step.

The starting values deserve a look. Both fields begin at 0, so a first call with mouse 0 and controller 2.5, which today falls into the append branch because 0 equals 0, now counts as new. That is the better outcome for a first activation. A first call with 0 for both still appends, exactly as it does now, and I leave that alone. The remembered values also outlive the effect: the end of the finish action visible beside the condition sets needStoreOldSettings back to true, and I do not add any clearing of the remembered pair there. A repeat of both values therefore still takes the append branch.

Exact float comparison is fine here. The values are compared with what an earlier call supplied, not with the result of arithmetic, so the same argument should give the same number. It also matches how the mouse value is compared today, and I see no reason to introduce a tolerance that would blur small but deliberate changes.

Three comments become wrong or incomplete once the rule covers both values: the file header, the summary on lastMouseCommandSens and the remark above the condition, so they have to change too. A test with a stand-in scheduler should pin down four sequences: both values repeated appends, only the controller changed starts anew, only the mouse changed starts anew, and a first call with mouse 0 and a nonzero controller value starts anew.

@@ -2,9 +2,9 @@
  * Sets mouse and controller sensitivity in GameSettings for a limited time, then restores the
  * values that were in place when the effect began. The old values are captured once per
  * activation, guarded by needStoreOldSettings, which the timer's finish action sets back to true.
- * A repeat call with a different mouse sensitivity goes through the scheduler's NewTimerTask,
- * while one with the same value goes through AppendTimerTask. ForceEnd hands the Id to the
- * scheduler's immediate finish.
+ * A repeat call that changes the mouse or the controller sensitivity goes through the scheduler's
+ * NewTimerTask, while one that repeats both values goes through AppendTimerTask. ForceEnd hands
+ * the Id to the scheduler's immediate finish.
  */
 using brivavel.Commands.Interfaces;
 using ModHelper;
@@ -25,10 +25,16 @@
         private float oldConstrollerSens;
 
         /// <summary>
-        /// Mouse sensitivity from the previous call. It starts at 0, so the first call with any
-        /// nonzero value takes the NewTimerTask branch.
+        /// Mouse sensitivity from the previous call. It starts at 0, as does the controller value
+        /// below, so the first call with any nonzero value takes the NewTimerTask branch.
         /// </summary>
         private float lastMouseCommandSens = 0f;
+
+        /// <summary>
+        /// Controller sensitivity from the previous call. It is kept next to the mouse value because
+        /// a call may change one of them and repeat the other.
+        /// </summary>
+        private float lastControllerCommandSens = 0f;
 
         public string Id => "change_mouse_move_sens";
         public bool IsValidCommandArgs(IEnumerable<string> args) => true;
@@ -66,9 +72,10 @@
                     needStoreOldSettings = true;
                 },
             };
-            // Only the mouse value is compared. A call with 2.5 after 2.5 goes to AppendTimerTask
-            // even if the controller value differs, while 2.5 after 3.0 goes to NewTimerTask.
-            if (lastMouseCommandSens != mouseSens)
+            // Both values are compared. A call that repeats the previous pair goes to AppendTimerTask,
+            // while a controller value of 4.0 after 2.5 goes to NewTimerTask even if the mouse value
+            // is the same as before.
+            if (!IsSameAsLastCommand(mouseSens, controllerSens))
             {
                 if (IsActive)
                 {
@@ -82,10 +89,21 @@
             }
             IsActive = true;
             lastMouseCommandSens = mouseSens;
+            lastControllerCommandSens = controllerSens;
 
             return true;
         }
 
+
+        /// <summary>
+        /// Tells whether both sensitivities equal those of the previous call. A difference in either
+        /// one makes it a different effect, which gets a timer of its own.
+        /// </summary>
+        private bool IsSameAsLastCommand(float mouseSens, float controllerSens)
+        {
+            return lastMouseCommandSens == mouseSens
+                && lastControllerCommandSens == controllerSens;
+        }
 
         private float GetMouseSetting()
         {
